When the updater runs an independent update, it takes the LPC1549 and Electricity versions from the update-info file. A version that the file leaves out or blank still overwrites the default held for that part. The FPGA versions are meant to keep their defaults, but they lose them when the key is present with no value, or when its name merely turns up elsewhere in the text. Please make every part version keep its default unless the file really supplies one, so that firmware decisions do not rest on blank versions. Versions that are supplied must be taken exactly as today.

Six part versions are filled from the update-info file: hardware and firmware for LPC1549, the same pair for Electricity, and the two FPGA versions that also sit on Electricity. The first four are assigned unconditionally from iProfile.GetValueFrom. Whatever comes back goes straight into Text, so nothing distinguishes a version the file supplies from one it does not.

The FPGA pair is treated with more care, and the comment there says those versions keep their defaults unless the file names them. The test behind that promise is weak, though. It reads the whole file as text and asks whether the key name appears anywhere in it. That shows the characters exist somewhere, which is a different thing from the key having a value.

Take a file with the line FPGAFWVersion= and nothing after the equals sign, assuming the profile uses that usual key and value form. Contains returns true, the branch is entered, and the lookup probably returns an empty string. Today Electricity.FPGAFWVersion.Text becomes that empty string and the default is gone. With the change, the blank value is recognised, the assignment is skipped and the default stays.

The second way to lose it is subtler. Suppose the file has no FPGAHWVersion key, but some free text in it reads "adds FPGAHWVersion support". Contains is true again, and the lookup finds no such key, so it probably yields null or an empty string, which is then written over the default. Under the new lines the same file still enters the branch, but the value it gets back is not usable, so Electricity.FPGAHWVersion.Text is left alone.

For the other four there is not even the weak test. A file without LPC1549HWVersion goes through the same unconditional assignment, and LPC1549.HWVersion.Text ends up as whatever a missing key produces. The cause is the same in all six cases: the decision to overwrite is never based on the value itself. I want one rule for the whole group, because a reader of this code would reasonably expect the parts to behave alike.

The rule I settle on is to look at what the lookup returns, and to assign only when it is neither null nor made up solely of white space. That goes into a small private helper, TryReadVersion, which hands back the value and says whether it can be used. Each of the six assignments then sits behind that answer. Keeping the rule in one place also means a later part version can follow it without repeating the test.

The obvious alternative is to sharpen the text search, for instance by looking for a line that starts with the key and an equals sign. I decide against it because that would put a second reading of the file format next to the one iProfile already has. The two could disagree over letter case, spacing or sections, and a version that is accepted today might then be dropped. Judging the returned value leaves the format entirely to the profile class.

Another option is to pass the current Text in as a fallback and always assign the result. It is shorter, but it writes the default back through the Text setter, and that setter may well parse what it is given. Skipping the assignment means a holder without a supplied version is simply not touched, which is the plainest meaning of keeping the default.

I keep the two Contains checks around the FPGA lookups. They no longer carry the decision alone, but they still avoid a lookup when the name is nowhere in the file. I have no grounds for assuming that a lookup for a wholly absent key is harmless in every case, and the existing guard may be there for that reason. For the four unguarded versions I add no such check, because the search is case sensitive and the profile may not be; a key in another letter case that works today could stop working.

A supplied version goes through unchanged. With LPC1549HWVersion set to 1.2.0, the present lines put 1.2.0 into LPC1549.HWVersion.Text, and the new ones do the same. The helper uses Trim only to test for blankness and returns the value as it was read, so any surrounding spaces the profile delivers still reach Text as they do now. I test null and the trimmed length separately so that the code does not depend on a newer framework method.

The visible difference is therefore limited to missing or blank versions, and it does matter there. A blank LPC1549 or Electricity version now leaves the default in place, where it used to be written over it. The result described just below the FPGA block decides which firmware paths are used, and it probably depends on these versions, so such a file can lead to a different choice. What still has to be checked is that the defaults of the LPC1549 and Electricity holders are sensible for that comparison. Resources and UpdateHelper read ApplicationStartup from Program.updateInfo, and that field is not involved.

A test should pin down each of the six keys in three states: supplied, blank and absent. Supplied must give the file's value, while blank and absent must leave the default that was there before. For the two FPGA keys I would add the case where the name appears only inside other text, since that is the one the old guard gets wrong. The holders are static, so each case has to put the defaults back before it runs. The comments need to move with the code too, because saying that the file merely names a version no longer describes the rule.

@@ -1,6 +1,7 @@
 /*
  * Starts the updater. It reads an update-info file named by the first argument and, when
- * requested, works out which parts need new firmware. It then runs the update on a background
+ * requested, works out which parts need new firmware. A part version that the file leaves out or
+ * leaves blank stays at its default. It then runs the update on a background
  * thread while the splash form owns the message loop. Without an argument it returns after only
  * hiding the cursor.
  */
@@ -35,21 +36,34 @@
             if (updateInfo.IndependentUpdate.Equals("True", StringComparison.OrdinalIgnoreCase))
             {
                 // The versions in the static LPC1549 and Electricity holders come from keys in the
-                // same update-info file.
-                LPC1549.HWVersion.Text = iProfile.GetValueFrom(updateInfoFile, @"LPC1549HWVersion");
-                LPC1549.FWVersion.Text = iProfile.GetValueFrom(updateInfoFile, @"LPC1549FWVersion");
+                // same update-info file. A holder is only written when the file supplies a value,
+                // so a missing or blank version leaves its default in place.
+                string version;
 
-                Electricity.HWVersion.Text = iProfile.GetValueFrom(updateInfoFile, @"ElectricityHWVersion");
-                Electricity.FWVersion.Text = iProfile.GetValueFrom(updateInfoFile, @"ElectricityFWVersion");
+                if (TryReadVersion(updateInfoFile, @"LPC1549HWVersion", out version))
+                    LPC1549.HWVersion.Text = version;
 
-                // The FPGA versions keep their defaults unless the file names them.
+                if (TryReadVersion(updateInfoFile, @"LPC1549FWVersion", out version))
+                    LPC1549.FWVersion.Text = version;
+
+                if (TryReadVersion(updateInfoFile, @"ElectricityHWVersion", out version))
+                    Electricity.HWVersion.Text = version;
+
+                if (TryReadVersion(updateInfoFile, @"ElectricityFWVersion", out version))
+                    Electricity.FWVersion.Text = version;
+
+                // The FPGA versions are looked up only when their names occur in the file. The name
+                // may also occur in other text or without a value, so the value that is read still
+                // decides whether the default is replaced.
                 if (System.IO.File.ReadAllText(updateInfoFile).Contains(@"FPGAFWVersion"))
                 {
-                    Electricity.FPGAFWVersion.Text = iProfile.GetValueFrom(updateInfoFile, @"FPGAFWVersion");
+                    if (TryReadVersion(updateInfoFile, @"FPGAFWVersion", out version))
+                        Electricity.FPGAFWVersion.Text = version;
                 }
                 if (System.IO.File.ReadAllText(updateInfoFile).Contains(@"FPGAHWVersion"))
                 {
-                    Electricity.FPGAHWVersion.Text = iProfile.GetValueFrom(updateInfoFile, @"FPGAHWVersion");
+                    if (TryReadVersion(updateInfoFile, @"FPGAHWVersion", out version))
+                        Electricity.FPGAHWVersion.Text = version;
                 }
 
                 // The result is kept on updateInfo.VersionInfo and decides below which firmware
@@ -101,5 +115,20 @@
             // Blocks until the splash form closes, after which Main returns and the process ends.
             Application.Run(Splash.Entity);
         }
+
+        /// <summary>
+        /// Reads a part version from the update-info file.
+        /// </summary>
+        /// <param name="updateInfoFile">The update-info file to read.</param>
+        /// <param name="key">The key that holds the version.</param>
+        /// <param name="version">The value exactly as it was read; use it only on True.</param>
+        /// <returns>True if the file supplies a version, False if it is missing or blank.</returns>
+        private static bool TryReadVersion(string updateInfoFile, string key, out string version)
+        {
+            version = iProfile.GetValueFrom(updateInfoFile, key);
+
+            // Trim serves the blank test only; the caller gets the value untrimmed.
+            return version != null && version.Trim().Length > 0;
+        }
     }
 }
